Several aboard tests give little clue when they fail. The sit-refusal test checks the seat and the sounds only after all three refusals. A refusal that lets the player through, or one that plays a sound, is either blamed on the wrong step or hidden. The seat refusal on the server is checked only by its return value. Setup lookups that come back empty, such as a missing item or entity class or a renamed private field, end in bare null-reference errors. Each failure should name the refusal or lookup that went wrong.

The sit-refusal test runs three refusals in a row: an item action still running, the windowpaging window open, and passive effect 179 set to 1. Only after the third does it assert that seat 1 is empty. Just before that third call it clears Audio.Manager.Played, so the sound check covers only the effect's refusal. The doc comment says only that refusal is expected to play a sound, but nothing checks that the first two stay silent. Any sound they play is wiped by the clear before it can be seen.

The seat check has the same weakness. Suppose the windowpaging guard breaks and the second call seats the player. The third call then meets a taken seat, and the final Assert.Null reports "Actual: EntityPlayerLocal". That points at the passive effect, which was not the cause. I want each refusal checked right after it happens, with a message that names it, so the failure points at the guard that let the sit through.

So I move the clear up to just after AtSeat and before the first refusal. After each of the first two calls I assert that seat 1 is empty and that Played is still empty. After the third call I keep the existing exact comparison with twitch_no_attack. Because nothing is cleared between the calls, that comparison becomes stricter. It now asserts that twitch_no_attack is the only sound across all three refusals, not just the last one.

For the seat check I use Assert.True on GetAttached(1) == null with a message instead of Assert.Null. It is the same condition, but xUnit lets Assert.True carry a message. The old clear and its comment go away, and the doc comment above the test is reworded to say each refusal is checked on its own. The closing sit, with the effect cleared, stays as it is.

In the server test, the -1 for Host.Player on seat 1 is checked only as a return value. A refusal that reports -1 but still sets the player's AttachedToEntity, or pushes the rider out, would pass. I add two checks right after the -1: Host.Player.AttachedToEntity is null, and GetAttached(1) is still the rider. The test that follows, where the rider takes the same seat again and gets 1, is unchanged.

The workstation prompt test looks up stationHookLooked by reflection and calls SetValue on the result. If the field is renamed, GetField returns null and the test dies with a NullReferenceException that says nothing about the field. I add an Assert.True with a message naming the field. Placement matters here. The workstations class has already been written into the shared Vehicle.PropertyMap by then, and only the finally block removes it. A check placed before the try would fail and leave that class behind for other tests' rowboats. So the check goes first inside the try.

The launch test gets the same treatment. The two placeable item classes are looked up by name and indexed straight through Actions[0], so a missing class gives a bare null error. I look up each class into a local and assert it is not null, naming the item, before taking its first action. The airboat's entity class is marked BoatsWaterOnly through the same kind of chained lookup, so it also gets a named null check before its Properties are written.

The middle launch check has a real gap. After the solid cell is filled, the call to CalcSpawnPosition ignores its return value, and the test then asserts at.y > 3. If the call refuses, `at` probably still holds the earlier water spot at x 9.80 and the surface height less 0.03. The assert would then be judging a stale position and fail without saying why. Following the comment above the cell fill, which says the spot is expected on the nearer terrain, I assert that the call returns true. I also give the height check a message that prints `at` to two decimals, matching how the first spot is compared. The two final checks, rowboat allowed and water-only airboat refused, keep their conditions and gain messages.

I considered splitting the tuple comparisons in the sit-and-drive test as well. Those assertions already print the whole tuple on failure, which shows which element differs. The Spots.Parse bad-entry count would be sharper if each bad text were matched. However, the layout of the texts written into bad still has to be checked, and guessing at it would only make the test fragile. I leave both alone.

No check is loosened. Every old condition still stands, some are now asserted earlier, and the sound and return-value checks are stricter. The new messages are for whoever reads a failing run. The one risk is the stricter silence check. If opening windowpaging in the stub window manager plays a sound, the test now fails there, but that contradicts what the doc comment already promises, which is the point of checking it.

@@ -80,6 +80,9 @@
         FieldInfo looked = typeof(EntityVBoat).GetField("stationHookLooked", BindingFlags.NonPublic | BindingFlags.Static);
         try
         {
+            // Checked inside the try so that a missing field still lets the finally block remove
+            // the workstations class from the shared properties.
+            Assert.True(looked != null, "EntityVBoat has no private static field stationHookLooked for the test to reset");
             AtNothing(boat);
             looked.SetValue(null, false);
             Assert.EndsWith(" Rowboat\nThe workstations aboard need the Mobile Workstations mod.", boat.GetActivationText());
@@ -124,8 +127,8 @@
 
     /// <summary>
     /// Three refusals in turn: an item action still running, the windowpaging window open, and the
-    /// passive effect the test sets to 1. Seat 1 is still empty after all three, and only the
-    /// effect's refusal is expected to play a sound.
+    /// passive effect the test sets to 1. Seat 1 is checked empty right after each refusal, and
+    /// only the effect's refusal is expected to play a sound, the first two staying silent.
     /// </summary>
     [Fact]
     public void SitIsRefusedWhileBusyOrBarred()
@@ -135,19 +138,23 @@
         EntityPlayerLocal player = Host.Player;
         var sit = new EntityActivationCommand(EntityVBoat.CmdSit, "drive", null, null);
         AtSeat(boat);
+        // Cleared so that each refusal below is checked for its own sound.
+        Audio.Manager.Played.Clear();
         player.inventory.holdingItemActionRunning = true;
         boat.OnEntityActivated(sit, player);
+        Assert.True(boat.GetAttached(1) == null, "sit went through while an item action was running");
+        Assert.Empty(Audio.Manager.Played);
         player.inventory.holdingItemActionRunning = false;
         player.PlayerUI.windowManager.Open("windowpaging");
         boat.OnEntityActivated(sit, player);
+        Assert.True(boat.GetAttached(1) == null, "sit went through while the windowpaging window was open");
+        Assert.Empty(Audio.Manager.Played);
         // The stub GUIWindowManager cannot close a window, so a new LocalPlayerUI stands in for
         // closing windowpaging.
         player.PlayerUI = new LocalPlayerUI();
         player.Effects[(PassiveEffects)179] = 1f;
-        // Cleared so that the check sees only the sound of the effect's refusal.
-        Audio.Manager.Played.Clear();
         boat.OnEntityActivated(sit, player);
-        Assert.Null(boat.GetAttached(1));
+        Assert.True(boat.GetAttached(1) == null, "sit went through while the barring passive effect was 1");
         Assert.Equal(new[] { "twitch_no_attack" }, Audio.Manager.Played);
         // With the effect gone nothing bars the sit, and the player takes seat 1.
         player.Effects.Clear();
@@ -167,6 +174,9 @@
         EntityPlayer rider = Rider(world);
         Assert.Equal(1, boat.AttachEntityToSelf(rider, 1));
         Assert.Equal(-1, boat.AttachEntityToSelf(Host.Player, 1));
+        // The refusal leaves the player unattached and the rider still in the seat.
+        Assert.Null(Host.Player.AttachedToEntity);
+        Assert.Same(rider, boat.GetAttached(1));
         Assert.Equal(1, boat.AttachEntityToSelf(rider, 1));
         // Off the server the same call returns 1, so the refusal holds only on the server.
         // ConnectionManager.Instance is static and shared, which is why finally restores IsServer.
@@ -218,8 +228,12 @@
     {
         World world = Host.NewWorld();
         EntityPlayerLocal player = Host.Player;
-        ItemActionSpawnVehicle rowboat = ItemClass.GetItemClass("vehicleBoatsRowboatPlaceable").Actions[0];
-        ItemActionSpawnVehicle airboat = ItemClass.GetItemClass("vehicleBoatsAirboatPlaceable").Actions[0];
+        var rowboatItem = ItemClass.GetItemClass("vehicleBoatsRowboatPlaceable");
+        var airboatItem = ItemClass.GetItemClass("vehicleBoatsAirboatPlaceable");
+        Assert.True(rowboatItem != null, "no item class vehicleBoatsRowboatPlaceable is loaded");
+        Assert.True(airboatItem != null, "no item class vehicleBoatsAirboatPlaceable is loaded");
+        ItemActionSpawnVehicle rowboat = rowboatItem.Actions[0];
+        ItemActionSpawnVehicle airboat = airboatItem.Actions[0];
         player.EyePosition = new Vector3(14f, 4.6f, 0f);
         player.LookDirection = new Vector3(-1f, -0.5f, 0f);
         Vector3 at = Vector3.zero;
@@ -229,14 +243,16 @@
         // inside this solid cell. The spot is then expected above 3, on the nearer terrain rather
         // than on the water.
         world.Fill(new Vector3i(10, 3, 0), new Vector3i(10, 3, 0), false);
-        rowboat.CalcSpawnPosition(player, ref at);
-        Assert.True(at.y > 3f);
+        Assert.True(rowboat.CalcSpawnPosition(player, ref at), "no launch spot with the solid cell under the look line");
+        Assert.True(at.y > 3f, "the launch spot " + at.ToString("F2") + " is not on the terrain above 3");
         // The steeper look drops 1.5 per unit across. With BoatsWaterOnly set on the airboat's
         // entity class, the rowboat still gets a spot but the airboat is refused.
         player.LookDirection = new Vector3(-1f, -1.5f, 0f);
-        EntityClass.GetEntityClass(EntityClass.FromString(Airboat)).Properties.Values["BoatsWaterOnly"] = "true";
-        Assert.True(rowboat.CalcSpawnPosition(player, ref at));
-        Assert.False(airboat.CalcSpawnPosition(player, ref at));
+        var airboatClass = EntityClass.GetEntityClass(EntityClass.FromString(Airboat));
+        Assert.True(airboatClass != null, "no entity class " + Airboat + " to mark BoatsWaterOnly");
+        airboatClass.Properties.Values["BoatsWaterOnly"] = "true";
+        Assert.True(rowboat.CalcSpawnPosition(player, ref at), "the rowboat got no spot under the steep look");
+        Assert.False(airboat.CalcSpawnPosition(player, ref at), "the water-only airboat got a spot off the water");
     }
 
     /// <summary>
